Random points picked inside a box or sphere collider do not always land inside the collider that physics actually uses. When a collider sits under a parent with non-uniform scale and is rotated relative to that parent, the full transform matrix carries shear, but the physics shapes do not. Spawned objects can then appear outside the visible trigger or volume, or the sampled box comes out as a slanted parallelepiped instead of the real box. Points should follow the collider as the physics engine places it. Setups without shear must give exactly what they give today.

The box overload draws a local offset within half the collider size on each axis, adds it to bc.center, and hands the result to bcTransform.TransformPoint. The sphere overload uses scTransform.TransformPoint (sc.center) for the world centre and then adds a world-space offset of insideUnitSphere scaled by sc.radius and the largest absolute axis of lossyScale. Both lean on TransformPoint, which applies the whole local-to-world matrix of the hierarchy.

That matrix is where the bug comes from. When a child is rotated, say 45 degrees about Y, under a parent scaled (2, 1, 1), the product of the parent's scale and the child's rotation is no longer a rotation times an axis-aligned scale: it shears. Unity's physics colliders cannot shear. A BoxCollider is placed with the transform's world position, its world rotation and lossyScale, which is only the nearest axis-aligned approximation of that matrix. So TransformPoint maps the local box onto a slanted shape whose corners can lie well outside the box that physics tests against, and a spawner that trusts these points drops objects outside its volume.

The sphere overload already half admits this. It takes its radius from lossyScale, the same approximation physics uses, because a sphere collider stays round. Its centre, though, still goes through TransformPoint, so with a sheared hierarchy and a non-zero sc.center the sphere can be offset from where physics puts it.

I want one mapping that matches the physics placement and both overloads share: world position plus world rotation applied to the local point scaled by lossyScale. I intend to put it in a small private static helper taking the Transform and the local point, so the box and the sphere cannot drift apart. I prefer this to composing the rotations and scales of each parent by hand, because lossyScale is exactly the value the engine itself settles on, and recomputing it would only give another approximation. I also do not want to reject sheared setups; the goal is to sample the shape that really exists.

Without shear the two mappings agree, since the matrix then is exactly rotation times lossyScale plus position, so ordinary scenes must get the same points. Take a box of size (1, 1, 1), centre zero, on an object at the origin with uniform scale (2, 2, 2) and no rotation. If the draws give the local offset (0.5, 0, 0), TransformPoint yields (1, 0, 0) today, and position plus rotation times Scale ((0.5, 0, 0), (2, 2, 2)) also yields (1, 0, 0). A child rotated 90 degrees about Y under a parent scaled (2, 1, 1) is still shear-free: the local point (0, 0, 0.5) lands at (1, 0, 0) under TransformPoint, and lossyScale comes out as (1, 1, 2), so the new mapping scales it to (0, 0, 1) and rotates it to (1, 0, 0) as well. Only at angles such as 45 degrees do the two diverge, and there the new point stays within the rotated, lossyScale-sized box.

Edge cases: negative scale components keep working, because Vector3.Scale keeps the sign and lossyScale carries the mirror, and the box bounds come from Random.Range on plus and minus half the size, unchanged. The sphere radius line stays as it is, since it already uses the largest absolute lossyScale axis. The null branches still return Vector3.zero, untouched. The public signatures do not change, so the actions that call these methods for boxes and spheres keep compiling. The comments claiming that position, rotation and scale all apply through the local-to-world move need rewording, as does the heading comment, so they describe the physics-style placement and its reason.

A test should pin down that with uniform or axis-aligned scaling the new points equal what TransformPoint gives for the same random draws, by seeding UnityEngine.Random identically for both. A second case with a child at 45 degrees under a non-uniformly scaled parent should sample many points and check each with the box collider's ClosestPoint, which should return the point itself for anything inside. A sphere case with a non-zero centre in the same hierarchy should check every point's distance from the new centre against the radius times the largest scale axis.

@@ -19,7 +19,20 @@
 			return new Vector3 (x, y, z);
 		}
 
-		/// THIS RANDOM POINT IS ACCORDING TO THE TRANSFORMATION OF THAT COLLIDER IN WORLD SPACE (world scaling, position and rotation)
+		/// <summary>
+		/// Maps a point from a collider's local space to world space the way physics places colliders:
+		/// world position, world rotation and lossyScale. Unlike Transform.TransformPoint, this never
+		/// shears, which matters under rotated children of non-uniformly scaled parents.
+		/// </summary>
+		/// <returns>The point in world space.</returns>
+		/// <param name="t">Transform of the collider.</param>
+		/// <param name="localPoint">Point in the collider's local space.</param>
+		static Vector3 ColliderPointToWorld (Transform t, Vector3 localPoint)
+		{
+			return t.position + t.rotation * Vector3.Scale (localPoint, t.lossyScale);
+		}
+
+		/// THIS RANDOM POINT IS ACCORDING TO THE COLLIDER AS PHYSICS PLACES IT IN WORLD SPACE (lossy scaling, position and rotation, no shear)
 	
 		/// <summary>
 		/// Returns a random point into a box collider (BoxCollider).
@@ -32,8 +45,10 @@
 			if (bc == null)
 				return Vector3.zero;
 		
-			// The point is picked in the collider's local space and then moved to world space, so
-			// position, rotation and scale all apply.
+			// The point is picked in the collider's local space and then moved to world space with
+			// position, rotation and lossyScale, as physics places the box. A full TransformPoint
+			// would shear the box under a rotated child of a non-uniformly scaled parent and could
+			// give points outside the real collider.
 			Transform bcTransform = bc.gameObject.GetComponent<Transform> ();
 		
 			// Size 4 gives a range of -2 to 2 on that axis, around bc.center.
@@ -42,7 +57,8 @@
 			float rndY = UnityEngine.Random.Range (-halfSize.y, halfSize.y);
 			float rndZ = UnityEngine.Random.Range (-halfSize.z, halfSize.z);
 		
-			return bcTransform.TransformPoint (bc.center.x + rndX, bc.center.y + rndY, bc.center.z + rndZ);
+			Vector3 localPoint = new Vector3 (bc.center.x + rndX, bc.center.y + rndY, bc.center.z + rndZ);
+			return ColliderPointToWorld (bcTransform, localPoint);
 		}
 
 		/// <summary>
@@ -58,8 +74,8 @@
 		
 			Transform scTransform = sc.gameObject.GetComponent<Transform> ();
 		
-			// Takes in account position, rotation and scaling
-			Vector3 predictedPosition = scTransform.TransformPoint (sc.center);
+			// Takes in account position, rotation and lossy scaling, without shear, as physics places the sphere
+			Vector3 predictedPosition = ColliderPointToWorld (scTransform, sc.center);
 		
 			// Takes in account sphere radius * max world scaling (to predict max radius for this sphere collider)
 			float max;
